A service record keeps its reception date and its appointment date only as text. Anyone who wants to sort by them, work out a waiting time, or notice an appointment that lies before the reception has to interpret the text themselves, and each place may do so differently. The record should be able to give both dates as real points in time, with a clear "no value" for text that is empty or not a recognisable year-first date, and to say whether the appointment is earlier than the reception. The stored text must stay exactly as it was set.

ReceptionDate and AppointDate are string properties that hand back whatever was put in them. The comment on the reception field says it outright: the two dates are held as text, unlike CreateDate, and nothing here parses or checks their format. That is fine for passing a value along, but it leaves the record unable to answer any question about time.

The need shows as soon as two values are compared. With AppointDate "2024-5-9" and ReceptionDate "2024-05-10", the present getters return exactly those strings. An ordinal text comparison puts the appointment after the reception, because '5' sorts above '0' in the sixth character, although the ninth of May is the day before the tenth. A caller has to parse both to get it right, and must also decide what to do with null or nonsense.

The obvious alternative is to turn the two properties into DateTime. I rule it out because other code depends on the text: AppointDate is passed straight along in an argument list when a service record is handled, and a changed type would break or alter that. Parsing in the setter and rejecting bad input would be no better, since values that are accepted today would start to fail. So the strings stay the stored truth, and the typed reading is derived from them on request.

I make the new members methods and not get-only properties. If a serializer or a reflection-based binder walks this class somewhere, which I would have to check, extra properties could appear in its output. GetReceptionTime and GetAppointTime avoid that question, and a method call also signals that work is done on each read. Both return DateTime?, so "no value" is distinct from any real date and cannot be mistaken for DateTime.MinValue.

For the parsing I prefer TryParseExact with a fixed list over a plain TryParse. Plain parsing follows the culture of the running thread, so "03/04/2024" could be March or April depending on the server. The list holds only year-first forms, with a dash or a slash, and with no time, hours and minutes, or hours, minutes and seconds. The single-letter month, day and hour patterns accept one or two digits, so "2024-5-9" and "2024-05-09 14:30" both read. The invariant culture keeps the slash a slash everywhere. Anything ambiguous gives null, which is more honest than a guess.

Empty input needs no special branch. TryParseExact returns false for null and for an empty string, so a record that never had an appointment set gives null from GetAppointTime. Blanks at either end are allowed while parsing, but the stored string is not trimmed, and the ReceptionDate getter still returns the text exactly as it was set. A caller who needs to tell "missing" from "unreadable" can look at the text beside the null result.

The comparison belongs next to the two readings, because it has a trap that every caller would otherwise meet. Take AppointDate "2024-05-10" and ReceptionDate "2024-05-10 09:30". The first reads as midnight, so a plain less-than would call a same-day appointment early. IsAppointBeforeReception therefore compares only the days when either side has a time of midnight, and returns false here. For "2024-5-9" against "2024-05-10" it returns true, and for "2024-05-10 08:00" against "2024-05-10 09:30" it also returns true, since both carry a time.

That rule has a cost: an appointment written explicitly as "2024-05-10 00:00" is treated like a bare date, so it does not count as earlier than a reception at 09:30 that day. Telling the two apart would mean remembering which pattern matched, and a midnight appointment seems too rare to justify that. When either date cannot be read the answer is false, meaning only that no such order is established; a caller who cares about the difference can ask for the two times first. I do not make the record refuse anything on this basis, because whether an early appointment is an error is for the calling code to decide.

Two comments stop being true and have to move with the code. The opening description says the holders have no logic beyond storing values, and the remark on the reception field says nothing here parses the dates. Both should now say that the text is stored unchecked and only interpreted when asked. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin each accepted form once with a dash and once with a slash, then null for a null string, an empty string, "tomorrow" and "03/04/2024". It should confirm that ReceptionDate and AppointDate return the same text after the typed reading as before. For the comparison it should cover different days, the same day with two times, the same day with one bare date, equal values, and one unreadable side. Running the parsing cases under two thread cultures would show that the result does not depend on the server.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a service record, with no logic beyond storing values. ServiceOwner
+ * Plain data holders for a service record, with no logic beyond storing values and, on request,
+ * reading the reception and appointment texts as points in time. ServiceOwner
  * carries a customer, their room and precinct, contact details, reception and appointment data,
  * and workflow position and action fields. ServiceOwnerVt is a separate, smaller type that repeats
  * only BusinessID and ReportPhoto and adds ServicesID. Every property simply reads or writes its
@@ -7,6 +8,7 @@
  * stored as given.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,10 +41,18 @@
         private string m_CustomerRoomCode;
         private string m_CustomerRoomName;
         /// <summary>
-        /// Reception and appointment dates are held as text, unlike CreateDate, so nothing here
-        /// parses or checks their format.
+        /// Reception and appointment dates are held as text, unlike CreateDate. The text is stored
+        /// unchecked and only parsed when a caller asks for the point in time.
         /// </summary>
         private string m_ReceptionDate;
+        /// <summary>
+        /// Year-first forms only, because day-first and month-first texts cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d"
+        };
         private long m_ReceptionUserID;
         /// <summary>
         /// Site and Sources are plain ints with no range check; an unset value reads back as 0.
@@ -181,6 +191,14 @@
             set { m_ReceptionDate = value; }
         }
 
+        /// <summary>
+        /// ReceptionDate as a point in time, or null when the text is empty or not a year-first date.
+        /// </summary>
+        public DateTime? GetReceptionTime()
+        {
+            return ReadDateText(m_ReceptionDate);
+        }
+
         public long ReceptionUserID
         {
             get { return m_ReceptionUserID; }
@@ -203,6 +221,44 @@
         {
             get { return m_AppointDate; }
             set { m_AppointDate = value; }
+        }
+
+        /// <summary>
+        /// AppointDate as a point in time, or null when the text is empty or not a year-first date.
+        /// </summary>
+        public DateTime? GetAppointTime()
+        {
+            return ReadDateText(m_AppointDate);
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the appointment is the earlier one. Midnight is
+        /// taken as a date without a time, and then only the days are compared.
+        /// </summary>
+        public bool IsAppointBeforeReception()
+        {
+            DateTime? appoint = GetAppointTime();
+            DateTime? reception = GetReceptionTime();
+            if (!appoint.HasValue || !reception.HasValue)
+            {
+                return false;
+            }
+            if (appoint.Value.TimeOfDay == TimeSpan.Zero || reception.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return appoint.Value.Date < reception.Value.Date;
+            }
+            return appoint.Value < reception.Value;
+        }
+
+        private static DateTime? ReadDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public string StyleID
